The mission tests only ever build the banner with a 2-second showing clip. The timings the round test waits for are also 2 seconds, and 2.2 seconds on top of that. Nothing tells apart a banner that keeps each unlock up for the length of its showing clip from one that waits a fixed two seconds. The game-over hold-back is just as untested for any other clip length.

The test helper should be able to build a banner with any showing-clip length. A new case should show that each unlock, and the wait before "missed", really follows that length.

The banner helper builds a MissionBanner whose AnimationUsedForShowing is always a new AnimationClip with length 2. The round test relies on that. It unlocks WhackBoy and CaptainFriendship with 20 hits, then sends the ball into the miss zone. After EngineLoop.Run(2) it expects the second unlock on the banner, and after a further Run(2.2f) it expects the panel hidden and "missed" set. The comment says this happens because the showing clip is 2 seconds long. That is the only evidence for it.

The weak spot is that the clip length and the waited time are the same number. If MissionBanner waited a fixed two seconds, or a second clip length, and ignored AnimationUsedForShowing.length, the test would pass unchanged. The banner probably reads the clip's length to decide when to hand over to the next unlock and when to hide. That handover is also what releases the game-over, so it deserves a case where the two numbers differ.

The smallest fitting step is to make the clip length an option of the helper itself. Banner gains a float parameter, showing, defaulting to 2, and the clip initializer uses it. The round test keeps calling Banner() with no argument, so it still gets exactly the 2-second clip its comments describe, and none of its checks change. I prefer a parameter to a second helper or a post-hoc reassignment of AnimationUsedForShowing after the banner is active. The banner may read the clip when it wakes, and the helper activates the object at the end. Setting the length inside the With initializer, before SetActive(true), keeps the new case as close to the existing setup as possible.

The new case is a Theory over clip lengths 1 and 3. The two lengths are chosen to cut both ways against a fixed two seconds. It plays the same round as the first test without its EveningElf mission: the WhackBoy and CaptainFriendship missions, GameScene.Build, then the banner with the given length. After that come two taps, 20 hits and the miss. It then reads the banner at fractions of the length rather than at fixed times.

Take length 3. After Run(showing * 0.9f), which is 2.7 seconds, a clip-driven banner still shows "who WhackBoy" and "did WhackBoy". A banner hard-wired to two seconds would already have switched to CaptainFriendship, so the case fails exactly where it should. Take length 1. After the same first run, 0.9 seconds, and then Run(showing * 0.1f + 0.1f), the total is 1.1 seconds. The clip-driven banner shows "who CaptainFriendship", while a two-second one would still show WhackBoy. Together the rows pin the handover to the clip in both directions.

I also check MissionText at both points, not only CharacterText. The round test asserts the mission text only for the first unlock. The second unlock could swap the character line while leaving the old mission line behind, and nothing would notice. Checking both lines together is cheap and belongs to the same question of what the banner shows for each unlock.

The second half of the case covers the game-over hold-back. After the switch, elapsed time is L + 0.1 for clip length L. A further Run(showing * 0.7f) brings it to 1.7L + 0.1: 1.8 seconds for L = 1 and 5.2 for L = 3. Both are short of the second clip's end at about 2L. There the panel must still be active and "missed" still false. A final Run(showing * 0.3f + 0.2f) brings it to 2L + 0.3. Now the panel is hidden and "missed" is set, matching the round test's 4.2-second point for L = 2.

The margins are deliberately at least 0.1 second on each side of every boundary. The round test shows the switch has happened by exactly 2 seconds for a 2-second clip, so timing sits close to the nominal length. EngineLoop.Run steps in frames, though, and asserting right on a boundary would make the case depend on step size. The first checkpoint at 0.9L is 0.1 second early for L = 1, and the later ones stay at least 0.2 seconds clear of 2L. I leave out a 2-second row because the round test already covers it. I do not go below one second, where the tap and hit setup might start to eat into the first showing.

The new case has no SceneLoader and does not play the missed animation. The splash transition is the round test's concern, and this case stops once "missed" is set. The header comment of the file gains a clause saying each unlock stays up for the length of the banner's showing clip. The helper gets a summary explaining the parameter and its 2-second default, so the round test's own comment about the 2-second clip stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the mission system: each mission listener unlocks its avatar when its own rule is met,
- * the mission banner shows unlocks one at a time, and the game-over waits until every listener
- * that started is done. Mission adds a listener and its avatar's sprite source before
+ * the mission banner shows unlocks one at a time, each for as long as the banner's showing clip
+ * lasts, and the game-over waits until every listener that started is done. Mission adds a
+ * listener and its avatar's sprite source before
  * GameScene.Build, so each listener is awake before the scene's first frame. The round is then
  * played with taps, bat hits and a fall into the miss zone, and the results are read from
  * MissionListener.IsLocked, PlayerSelector and the player's "missed" animator flag.
@@ -37,7 +38,9 @@
         return go.GetComponent<MissionListener>();
     }
 
-    static MissionBanner Banner()
+    /// <summary>The scene's mission banner, whose showing clip lasts the given number of seconds.
+    /// The default of 2 seconds is the length the round test's timings are written for.</summary>
+    static MissionBanner Banner(float showing = 2)
     {
         var prefab = Host.New("Avatar");
         prefab.With<RectTransform>();
@@ -53,7 +56,7 @@
             b.MissionText = Host.NewText("Mission", go);
             b.Panel = Host.New("Panel", go);
             b.Panel.SetActive(false);
-            b.AnimationUsedForShowing = new AnimationClip {length = 2};
+            b.AnimationUsedForShowing = new AnimationClip {length = showing};
             // Each text carries its avatar's name, so a test can tell from the text which unlock
             // the banner is showing.
             b.CharacterTexts = Enumerable.Range(0, Avatars).Select(i => "who " + (PlayerAvatar) i).ToArray();
@@ -108,6 +111,45 @@
         s.PlayerAnimator.Play("missed", 0, 0);
         EngineLoop.Run(2.1f);
         Assert.Equal("splash", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Each unlock stays on the banner for exactly one showing clip, so the handover to the next
+    /// unlock and the release of the game-over follow the clip's length and not a fixed wait. A
+    /// 1-second clip must switch before 2 seconds, and a 3-second one must not switch by then.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    public void EachUnlockStaysOnTheBannerForTheLengthOfTheShowingClip(float showing)
+    {
+        Mission(typeof(WhackBoyMission), PlayerAvatar.WhackBoy);
+        Mission(typeof(CaptainFriendshipMission), PlayerAvatar.CaptainFriendship);
+        var s = GameScene.Build();
+        var banner = Banner(showing);
+        Host.Tap(new Vector2(540, 400));
+        Host.Tap(new Vector2(540, 400));
+        for (var i = 0; i < 20; i++) s.PutBallOnBat();
+        Host.Enter(s.Ball, s.MissZone);
+
+        // Just short of the clip's length the first unlock is still up.
+        EngineLoop.Run(showing * 0.9f);
+        Assert.True(banner.Panel.activeSelf);
+        Assert.Equal("who WhackBoy", banner.CharacterText.text);
+        Assert.Equal("did WhackBoy", banner.MissionText.text);
+        // Once the clip has played, the second unlock takes its place, both texts together.
+        EngineLoop.Run(showing * 0.1f + 0.1f);
+        Assert.Equal("who CaptainFriendship", banner.CharacterText.text);
+        Assert.Equal("did CaptainFriendship", banner.MissionText.text);
+        Assert.False(s.PlayerAnimator.GetBool("missed"));
+        // Short of the second clip's end the banner still holds the game-over back.
+        EngineLoop.Run(showing * 0.7f);
+        Assert.True(banner.Panel.activeSelf);
+        Assert.False(s.PlayerAnimator.GetBool("missed"));
+        // After the second clip the banner hides and "missed" follows.
+        EngineLoop.Run(showing * 0.3f + 0.2f);
+        Assert.False(banner.Panel.activeSelf);
+        Assert.True(s.PlayerAnimator.GetBool("missed"));
     }
 
     [Theory]
